The status popup can only be closed by clicking its OK button. Players using the keyboard, for example after submitting a form with Return, have to reach for the mouse. When the OK button is offered, Return, keypad Enter or Escape should also confirm it. The key set should be adjustable in the inspector.

Today the popup closes only through Dismiss, which sets the dismiss flag. The next Update then hides the wait circle, the pane and the object, and runs dismissAction. Dismiss is wired to the OK button and called by the main menu code, but Update never looks at input. Even when canDismiss is true and the button row is showing, a key press does nothing. For a confirmation-only dialog that is an awkward gap.

I want keys to behave exactly like pressing OK, so the check only sets dismiss. The existing dismiss block in the same Update then does the hiding and the callback. That way the LostConnection popup's log-out callback runs the same way whether the player clicks or presses a key. I expose the keys as a public KeyCode array, defaulting to Return, KeypadEnter and Escape. A scene can then change or empty it without a separate on/off flag. I check the array for null because an inspector-serialised field could end up unset.

The important edge case is the key press that caused the popup. If the main menu handles Return, calls Init or Change, and then this Update runs in the same frame, GetKeyDown(Return) is still true and the popup would close at once. Every Init variant and Change stores newMessage, and Update clears it only after applying it. So I require newMessage == null and place the check just before the newMessage block. On the frame a message is queued, keys are ignored. On later frames the text and button row are on screen. The check also requires canDismiss, so the connecting popup and Init(message, false) popups cannot be closed from the keyboard. InitConnecting sets canDismiss false, so isConnecting needs no separate test. Skipping the check when dismiss is already set avoids doing the work twice.

Take Init("OldVersion", true). Under the current code, pressing Return on a later frame leaves the popup open. With the new check, Return sets dismiss and the same Update hides the popup. If Return is pressed in the frame where Change(GetText("ResetPasswordSuccess"), true) was called, newMessage is still pending, so the popup stays. A test should cover both cases, plus an empty dismissKeys array leaving the popup open.

@@ -16,6 +16,8 @@
     public GameObject         buttonRow;
     public GameObject         popupPane;
     public GUI2TransitionManager             waitCircle;
+    // Keys that act like the OK button while it is offered. Leave empty to allow only the button.
+    public KeyCode[]          dismissKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
     
     private string   newMessage;
     private bool     canDismiss;
@@ -91,6 +93,20 @@
             waitCircle.SetTransition("", false);            
         }
             
+        // A key press counts only once the message is on screen, so the press that opened the
+        // popup in the same frame cannot close it straight away.
+        if(canDismiss && newMessage == null && !dismiss && dismissKeys != null)
+        {
+            foreach(KeyCode key in dismissKeys)
+            {
+                if(Input.GetKeyDown(key))
+                {
+                    dismiss = true;
+                    break;
+                }
+            }
+        }
+
 		if(newMessage != null)
         {
             statusText.text = newMessage;
